The visit methods that turn filter syntax nodes into expression nodes build their results one statement at a time: an empty node goes into a local, its properties are assigned on separate lines, and then it is pushed. Reading what a finished node contains means following that local to the end, and the literal handling repeats the same steps for four groups of value types under four different names. Please make each visit method show the finished node in one place, with literals handled once. The resulting expression trees, logged errors and stack behaviour must stay exactly as they are.

The visit methods here share one job: take the pieces of a syntax node, make a filter expression node out of them, and leave that node on `_conversionStack`. What bothers me is how the making is written. A parameterless constructor gives an empty node, a run of assignments fills it, and a final statement pushes it. The node exists in a half-filled state for several lines, and the reader has to collect its properties from separate statements.

The clearest symptom is `VisitPrimitiveValueExpression`. It has one branch for the date and time literals, one for integers, one for floating point values and one for strings. Each branch creates a `LiteralFilterExpression`, sets `LiteralValue` to `node.Value` and pushes it. The only difference between them is the name of the local: `literalExpression`, `integerLiteralExpression`, `floatingPointLiteralExpression` and `stringLiteralExpression`. Someone reading this has to compare four blocks to find out that nothing differs, and someone altering literal handling has to do it four times.

An object initializer is the natural replacement. The language has it for exactly this purpose, and it needs nothing beyond the settable properties these methods already assign. With the initializer placed directly in the `Push` call, the node's type and contents read as one expression, and the throwaway local disappears. The file already uses `var` freely, so this does not ask for a noticeably newer language level.

I considered a small helper that takes a value and pushes a literal, since both the null visit and the primitive visit need one. Once the four literal branches share a body, though, only two such pushes remain, and each is a four-line expression that says what it does. A helper would add a name to look up and save almost nothing. Constructors taking all the values would be another route, but that means touching the expression classes, which is far more than this needs.

For the literals, stacking the case labels over one body is enough. All six value types, `DateTimeLiteral`, `DateTimeOffsetLiteral`, `TimeLiteral`, `IntegerLiteral`, `FloatingPointLiteral` and `StringLiteral`, keep their labels. I do not want to turn this into an unconditional push or add a default branch: a value type outside that list pushes nothing today, and changing that would alter behaviour in a piece of work that is only about how the code reads.

Take an integer literal whose `Value` is 42. Under the present lines the switch enters the `IntegerLiteral` branch, makes `integerLiteralExpression`, sets its `LiteralValue` to 42 and pushes it. Under the new lines the same label falls into the shared body, which pushes a `LiteralFilterExpression` whose `LiteralValue` is 42. One node goes onto the stack in both cases, with the same type and the same value. A string literal with the value "abc" goes the same way, through its own branch now and through the shared one afterwards.

Order of evaluation is the part I want to be careful about in `VisitBinaryOperatorExpression`. `ConvertOperator` can log an error, so when it runs relative to the two operand visits decides the order of the reported messages. Today it runs after both sides are visited and popped. In the initializer it still does, because the initializer sits after both pops, and members are assigned in the order they are written. I keep `Operator`, `Left`, `Right` in that sequence so that even the setters run in their present order.

As a concrete case, suppose the left side converts to a node L, the right side to a node R, and the operator token is one that `ConvertOperator` does not know. According to the comment there, an error is logged and `None` comes back. At present the method then pushes an `OperationFilterExpression` with `Operator` set to `None`, `Left` to L and `Right` to R. The new form pushes a node with those same three values, after the same error. The comment explaining this moves with the `Operator` line, since that is where it matters.

`VisitParenthesisExpression` is the one method where a statement really changes position. It currently creates the grouping node and sets `Operator` to `Grouping` before visiting the inner expression, and sets `Left` afterwards. To fill the node in one expression, the visit and the pop have to come first. That is safe because the grouping node is not pushed until the end, so the inner visit never sees it either way. The only thing that could notice would be a constructor or setter with side effects, which is very unlikely for a node class like this. It also gives the method the same shape as `VisitUnaryOperatorExpression`, which already visits and pops before it builds.

In the unary method the comment says the operator is stored on `Left`. The line below it stores `expression`, which is the operand, while the operator goes into `Operator`. Since that comment has to move into the initializer anyway, I correct the word to operand so that it matches the assignment it sits beside. Operator conversion still happens after the operand has been visited, so the error order there is unaffected as well.

`VisitMethodCallExpression` cannot lose its local, because arguments are appended to `converted` after it has been created. It can still take an initializer for `FunctionType`. The constructor already receives `functionType`, so that assignment is probably redundant, but whether the constructor stores the value has to be checked in the class itself. I would rather keep the assignment than rest a readability change on a guess. The remark about argument order and a null argument list currently sits between the constructor call and an assignment it has nothing to do with, so it moves above the construction as a description of the whole conversion.

The two smallest methods follow the same pattern. `VisitIdentifierExpression` sets `PropertyReference` from `node.Value.ToString()`. If `Value` were null, that call would throw before anything reached the stack, and it still does when it sits inside the argument to `Push`, because the argument is evaluated before the push happens. `VisitNullExpression` keeps its explicit `LiteralValue = null`. It may well equal the default, but spelling it out is what documents that a null literal is a real node.

Nothing changes for users of the class. `FilterExpressionParsingHelper` creates the visitor with its parameterless constructor, and that constructor is not involved. The signatures of the visit methods stay as they are, so the base visitor's dispatch should be unaffected too.

If I add tests, they should pin down the resulting trees and not the construction style. One literal of each of the six value types should yield a single `LiteralFilterExpression` carrying the original value, since that is where a dropped case label would do harm. A parenthesised expression should give a `Grouping` node with the inner expression on `Left` and nothing assigned to `Right`. A binary expression whose operands each log an error and whose own operator is unknown should report the left, the right and then the operator, which guards the evaluation order I am relying on.

@@ -89,13 +89,14 @@
 			var right = _conversionStack.Pop();
 
 			// convert to filter expression node
-			var converted = new OperationFilterExpression();
-			// An unknown token logs an error and yields None. The node is still built so the stack
-			// stays balanced.
-			converted.Operator = ConvertOperator(node.Operation);
-			converted.Left = left;
-			converted.Right = right;
-			this._conversionStack.Push(converted);
+			this._conversionStack.Push(new OperationFilterExpression
+			{
+				// An unknown token logs an error and yields None. The node is still built so the
+				// stack stays balanced.
+				Operator = ConvertOperator(node.Operation),
+				Left = left,
+				Right = right
+			});
 		}
 		#endregion
 
@@ -161,9 +162,10 @@
 		public override void VisitIdentifierExpression(FilterSyntaxIdentifierExpressionSyntax node)
 		{
 			// convert to property reference node
-			var converted = new PropertyReferenceFilterExpression();
-			converted.PropertyReference = node.Value.ToString();
-			this._conversionStack.Push(converted);
+			this._conversionStack.Push(new PropertyReferenceFilterExpression
+			{
+				PropertyReference = node.Value.ToString()
+			});
 		}
 
 		/// <summary>
@@ -198,11 +200,13 @@
 			// get function type
 			var functionType = GetFunctionType(node.Method);
 
-			// convert arguments
-			var converted = new FunctionFilterExpression(functionType, new IFilterExpression[0]);
+			// convert to a function node, then convert its arguments
 			// Arguments are visited, popped and appended in source order, so argument positions
 			// match what was written. A null argument list gives a call with no arguments.
-			converted.FunctionType = functionType;
+			var converted = new FunctionFilterExpression(functionType, new IFilterExpression[0])
+			{
+				FunctionType = functionType
+			};
 			
 			if (node.Arguments != null)
 			{
@@ -330,11 +334,12 @@
 		public override void VisitNullExpression(FilterSyntaxNullExpressionSyntax node)
 		{
 			// convert it to a literal filter expression
-			var converted = new LiteralFilterExpression();
-			// A null literal is stored as a literal node with a null value. It is not left out of
-			// the tree.
-			converted.LiteralValue = null;
-			this._conversionStack.Push(converted);
+			this._conversionStack.Push(new LiteralFilterExpression
+			{
+				// A null literal is stored as a literal node with a null value. It is not left out
+				// of the tree.
+				LiteralValue = null
+			});
 		}
 
 		/// <summary>
@@ -343,14 +348,16 @@
 		/// <param name="node">node to visit</param>
 		public override void VisitParenthesisExpression(FilterSyntaxParenthesisExpressionSyntax node)
 		{
+			Visit(node.Expression);
+			var groupExpression = this._conversionStack.Pop();
+
 			// Parentheses are kept as an explicit Grouping node with only Left set. This preserves
 			// the grouping the user wrote.
-			var grouping = new OperationFilterExpression();
-			grouping.Operator = FilterExpressionOperatorType.Grouping;
-			Visit(node.Expression);
-			var groupExpression = this._conversionStack.Pop();
-			grouping.Left = groupExpression;
-			this._conversionStack.Push(grouping);
+			this._conversionStack.Push(new OperationFilterExpression
+			{
+				Operator = FilterExpressionOperatorType.Grouping,
+				Left = groupExpression
+			});
 		}
 
 		/// <summary>
@@ -366,28 +373,14 @@
 				case FilterSyntaxTokenType.DateTimeLiteral:
 				case FilterSyntaxTokenType.DateTimeOffsetLiteral:
 				case FilterSyntaxTokenType.TimeLiteral:
-					// convert to a literal filter expression
-					var literalExpression = new LiteralFilterExpression();
-					literalExpression.LiteralValue = node.Value;
-					this._conversionStack.Push(literalExpression);
-					break;
 				case FilterSyntaxTokenType.IntegerLiteral:
-					// convert to a literal filter expression
-					var integerLiteralExpression = new LiteralFilterExpression();
-					integerLiteralExpression.LiteralValue = node.Value;
-					this._conversionStack.Push(integerLiteralExpression);
-					break;
 				case FilterSyntaxTokenType.FloatingPointLiteral:
-					// convert to a literal filter expression
-					var floatingPointLiteralExpression = new LiteralFilterExpression();
-					floatingPointLiteralExpression.LiteralValue = node.Value;
-					this._conversionStack.Push(floatingPointLiteralExpression);
-					break;
 				case FilterSyntaxTokenType.StringLiteral:
 					// convert to a literal filter expression
-					var stringLiteralExpression = new LiteralFilterExpression();
-					stringLiteralExpression.LiteralValue = node.Value;
-					this._conversionStack.Push(stringLiteralExpression);
+					this._conversionStack.Push(new LiteralFilterExpression
+					{
+						LiteralValue = node.Value
+					});
 					break;
 			}
 		}
@@ -400,12 +393,14 @@
 		{
 			Visit(node.Expression);
 			var expression = this._conversionStack.Pop();
-			var unary = new OperationFilterExpression();
-			// The operator is stored on Left, with Right left unset, the same shape used for
+
+			// The operand is stored on Left, with Right left unset, the same shape used for
 			// Grouping.
-			unary.Operator = ConvertOperator(node.Op);
-			unary.Left = expression;
-			this._conversionStack.Push(unary);
+			this._conversionStack.Push(new OperationFilterExpression
+			{
+				Operator = ConvertOperator(node.Op),
+				Left = expression
+			});
 		}
 
 		/// <summary>
